The harness line code spells out the same junction handling more than once. The constructor and SetPath each have their own way of turning points into first, inner and last junctions. The search behind ConnectPin goes through two methods and a flag that never varies, and removal by position hides behind an overload that only forwards. The next change to any of these rules could easily miss a copy. Have each rule stated once and drop the needless layers. Resulting junctions, pin matching and removals stay as they are; the one difference is that SetPath should read the supplied points only once.

The rule that decides which junction a point becomes sits in CreateHarnessJunction, but the work of feeding it is done twice. The constructor runs an index loop over junctionsPoints and adds to JunctionsList, while SetPath counts its points and then uses an indexed Select followed by ToList. Both pass an index and a total so that the first and last points can be recognised. They agree today, yet nothing ties them together, and a slip in the total in one of them would turn an end junction into a plain one on that path only.

SetPath also pays for its version. It takes an IEnumerable of points, calls Count on it and then enumerates it again, as its own comment admits. For a list that is harmless. For a lazy sequence the source runs twice, and if the second run yields a different number of points, the total no longer matches and the last junction may get the wrong kind. If I copy the sequence into a list first, the count and the points come from the same pass.

The natural shape is one private method, CreateHarnessJunctions, that takes a read-only list, reads its count once and maps each point through CreateHarnessJunction. I keep CreateHarnessJunction itself, since it holds the actual first, last and inner decision. The constructor already has a read-only list and can hand it over directly; SetPath hands over its copy and materialises the result into the new list it assigns.

The constructor needs some care, because end junctions come from the abstract CreateEndJunction1 and CreateEndJunction2, so subclass code runs while the base constructor is still working. HarnessWire, for one, overrides both. Assigning the finished list straight to JunctionsList would be shorter, but the property would be null during those calls, where now it is a list that fills up as junctions are made. So I leave the empty list assignment in place and call AddRange on a lazy sequence, which appends each junction as it is produced, just as the loop does. That is also why the shared method returns an enumerable and not a list.

Take the points (0,0), (10,0) and (10,5). The present loop calls CreateHarnessJunction with index 0, 1 and 2 and a total of 3, giving a first end junction, a plain junction and a second end junction. The new method passes exactly the same three pairs, so the result is the same in the constructor and in SetPath. With a lazy source for those points, the present SetPath walks it twice and the new one walks it once. A single point gets index 0, and CreateHarnessJunction tests that first, so it still uses CreateEndJunction1. No points still give an empty list.

The pin search has a different kind of excess. ConnectPin calls FindJunction with notConnectedOnly set to true, which calls FindJunctionIdx, which loops and returns an index or -1, which FindJunction turns back into a junction or null. The index serves no purpose beyond that round trip. Both methods are private and ConnectPin passes the flag as a constant, so the false branch is dead weight that a reader still has to reason about.

I fold the pair into FindUnconnectedJunction, a FirstOrDefault whose condition is no pin and AreConnected within proximityDelta. It checks HasPin before the distance, in the same order as the nested ifs. Suppose the junctions lie at (0,0) with a pin, (0,0) without one and (10,0) without one, and a pin arrives at (0,0) with a delta of 0. The present loop skips the first because it has a pin and returns index 1, which becomes the second junction; the new predicate rejects the first and returns the second directly. When nothing matches, both give null, the conditional call does nothing, and ConnectPin still returns true. I could put the predicate inside ConnectPin, but a named method keeps that one readable, and its name carries what the flag used to say.

The private RemoveJunction taking an int only forwards to RemoveAt, and it shares a name with the public RemoveJunction taking a Layer2Id. In Optimize that makes a plain positional removal look like the id-based operation. Calling RemoveAt directly there and in the id overload says what happens. I do not replace the FindIndex lookup with RemoveAll, because that would remove every junction matching the id where the present code removes only the first one found. The order of checks in Optimize, its continue and its isChanged flag all stay.

For callers the surface does not move: the methods that disappear are private, and the public signatures are untouched. HarnessWire has ConnectPin overloads of its own with different parameter lists, and these are unaffected. The comments need attention, though. The remark on a single point moves to the shared method, and the one saying the points are enumerated twice has to go because it becomes false.

Tests should pin the junction kinds for zero, one, two and three points, both through construction and through SetPath, and check that SetPath enumerates a counting sequence exactly once. For pins, I want a case with two junctions at one location where the first is taken, and one with no match that still returns true. For Optimize, a pair at the same location should lose the junction without a pin whichever side it is on, and keep both when both have pins.

@@ -41,11 +41,8 @@
 	protected HarnessLine(Layer2Id id, ISchDataWire dataObject, IReadOnlyList<Point> junctionsPoints) : base(id, dataObject) {
 		LineWidth = dataObject.GetLineWidth();
 		JunctionsList = new List<HarnessJunction>();
-		// Passing the index and the total lets CreateHarnessJunction pick end junctions. With a
-		// single point, index 0 is both first and last, and CreateEndJunction1 is used.
-		for (var i = 0; i < junctionsPoints.Count; i++) {
-			JunctionsList.Add(CreateHarnessJunction(i, junctionsPoints.Count, junctionsPoints[i]));
-		}
+		// Subclasses make the end junctions, so the list is in place before they are called.
+		JunctionsList.AddRange(CreateHarnessJunctions(junctionsPoints));
 		Parameters = Layer1Utils.CollectParameters(dataObject, (id1, dataParameter) => new HarnessParameter(id1, dataParameter, this)).ToList();
 	}
 
@@ -145,14 +142,12 @@
 		// An unknown id leaves the list unchanged.
 		var idx = JunctionsList.FindIndex(j => j.Id == junctionId);
 		if (idx != -1) {
-			RemoveJunction(idx);
+			JunctionsList.RemoveAt(idx);
 		}
 	}
 	public void SetPath(IEnumerable<Point> points) {
-		// The count is taken first because the index selector needs the total to spot the last
-		// point. The points are enumerated twice.
-		var count = points.Count();
-		JunctionsList = points.Select((p, i) => CreateHarnessJunction(i, count, p)).ToList();
+		// The points are copied first, so a lazy sequence is enumerated only once.
+		JunctionsList = CreateHarnessJunctions(points.ToList()).ToList();
 	}
 
 	public abstract bool DisconnectPin(Layer2Id pinId);
@@ -160,7 +155,7 @@
 	public bool ConnectPin(Point point, Layer2Id pinId, int proximityDelta = 0) {
 		// Only junctions without a pin are searched, and the first match in list order within
 		// proximityDelta is used. The result is true even when no junction matched.
-		var firstJ = FindJunction(point, true, proximityDelta);
+		var firstJ = FindUnconnectedJunction(point, proximityDelta);
 		firstJ?.ConnectPin(pinId, false);
 		return true;
 	}
@@ -183,12 +178,12 @@
 		for (var i = JunctionsList.Count - 1; i > 0; i--) {
 			if (JunctionsList[i].Location == JunctionsList[i - 1].Location) {
 				if (!JunctionsList[i].HasPin()) {
-					RemoveJunction(i);
+					JunctionsList.RemoveAt(i);
 					isChanged = true;
 					continue;
 				}
 				if (!JunctionsList[i - 1].HasPin()) {
-					RemoveJunction(i - 1);
+					JunctionsList.RemoveAt(i - 1);
 					isChanged = true;
 				}
 			}
@@ -196,12 +191,18 @@
 
 		return isChanged;
 	}
-	private void RemoveJunction(int idx) {
-		JunctionsList.RemoveAt(idx);
-	}
 
 	#endregion
 	#region Internal Details
+	/// <summary>
+	/// Makes one junction per point, lazily and in order. CreateHarnessJunction uses the index and
+	/// the total to pick end junctions. With a single point, index 0 is both first and last, and
+	/// CreateEndJunction1 is used.
+	/// </summary>
+	private IEnumerable<HarnessJunction> CreateHarnessJunctions(IReadOnlyList<Point> points) {
+		var count = points.Count;
+		return points.Select((p, i) => CreateHarnessJunction(i, count, p));
+	}
 	private HarnessJunction CreateHarnessJunction(int i, int count, Point point) {
 		if (i == 0) {
 			return CreateEndJunction1(point);
@@ -215,27 +216,11 @@
 	protected abstract HarnessJunction CreateEndJunction1(Point location);
 	protected abstract HarnessJunction CreateEndJunction2(Point location);
 	/// <summary>
-	/// When notConnectedOnly is set, junctions that already have a pin are skipped. Returns -1 when
-	/// nothing lies within proximityDelta.
-	/// </summary>
-	private int FindJunctionIdx(Point point, bool notConnectedOnly, int proximityDelta = 0) {
-		for (int i = 0; i < JunctionsList.Count; i++) {
-			if (!notConnectedOnly || !JunctionsList[i].HasPin()) {
-				if (point.AreConnected(JunctionsList[i].Location, proximityDelta)) {
-					return i;
-				}
-			}
-		}
-
-		return -1;
-	}
-	private HarnessJunction FindJunction(Point point, bool notConnectedOnly, int proximityDelta = 0) {
-		var i = FindJunctionIdx(point, notConnectedOnly, proximityDelta);
-		if (i != -1) {
-			return JunctionsList[i];
-		}
-
-		return null;
+	/// The first junction in list order that has no pin and lies within proximityDelta, or null when
+	/// there is none.
+	/// </summary>
+	private HarnessJunction? FindUnconnectedJunction(Point point, int proximityDelta) {
+		return JunctionsList.FirstOrDefault(j => !j.HasPin() && point.AreConnected(j.Location, proximityDelta));
 	}
 	#endregion
 }
